Comparing characters on the selection menu is slow. Once a character's info panel is open, the only way to read about another is to leave the panel and pick again. Let the player step to the previous or next character from the panel itself, wrapping around at both ends, and show which position in the list they are on. The controls should be optional, so scenes without them work as now, and hidden when there is only one character. Confirming the start dialog must always start the character the dialog named, even if the selection has changed since.

The info panel is a dead end today. `OnSelect` raises `showingInfo`, stores the index, hides `selectionTransform`, shows `infoTransform` and fills the panel for that one index. Nothing moves from the character on display to its neighbour, so a player weighing two blurbs against each other has to go back to the selection view and click again for every comparison. The lists are already indexed in parallel, so the neighbouring entry is only an index away.

The awkward part is that `OnSelect` does two jobs: it switches from one view to the other, and it fills the panel. Stepping needs only the second. I could have the new controls call `OnSelect` with a computed index, and the repeated `SetActive` calls would probably be harmless, but then a step would read as a fresh selection. I prefer to leave the view switch in `OnSelect` and move the filling into `ShowCharacter`, which also records `selectedCharacter`. `OnSelect` keeps its name and its int parameter, because scene buttons are probably bound to it by name.

The step itself goes into one method, `Browse`, which takes -1 or 1. Wrapping suits a short list of characters better than stopping at the ends, because no button ever goes dead. In C# the remainder of a negative number is negative, so `characters.Count` has to be added before the modulo. With four characters and index 0 showing, stepping back gives (0 - 1 + 4) % 4, which is 3, and the panel shows the last character. Stepping forward from 3 gives (3 + 1 + 4) % 4, which is 0. Without the added count, the first case would give -1 and the list lookups would throw.

`Browse` also has to know whether the panel is open. `selectedCharacter` starts at -1, and nothing forces a scene author to place the new buttons under `infoTransform`. If they sat outside it, a click before any selection would fill a hidden panel and quietly set a selection. `showingInfo` already records what I need, since `OnSelect` raises it and `GoBack` presumably lowers it again, so `Browse` returns early when it is false.

For wiring, I add two `Button` fields and a `TMP_Text` for the position, under their own inspector header. Existing scenes will have all three empty, so each is checked against null before use, and such a scene keeps the panel it has. The buttons get their listeners in `Awake`, from one small helper that takes the button and the step. The alternative is a pair of public handlers bound in the inspector, in the way `OnSelect` seems to be. That means more public surface and more scene bindings to get right, whereas here a scene author only drags in two references. `Browse` stays private, so it cannot also be bound in the inspector and step twice per click.

With a single character, both directions would wrap straight back to the same entry, so the buttons and the label are hidden when `characters.Count` is not above one. Doing this once in `Awake` fits, because `characterInstances` is sized from the same count at that moment. The label counts from one, so index 3 of four characters reads "4 / 4".

The start flow needs attention because of this feature. `OnStartGameClick` builds the dialog text from `characters[selectedCharacter]` at the moment of the click, but `PlayGame` reads `selectedCharacter` again inside the load screen's callback. Suppose the dialog opens for index 0 and the selection moves to 2 before the callback runs: the question names the first character and the game starts with the third. Whether the dialog blocks clicks on the panel beneath is decided elsewhere and I would have to check it, but quick stepping buttons make the mismatch far easier to reach. I would rather not depend on the dialog for this.

So `OnStartGameClick` reads the character once, uses it for the message, and hands the same object to `PlayGame` through a lambda. `PlayGame` passes it on to `GarratoMaster.PlayGame`. In the example above, the game now starts with the first character, as the player confirmed. The dialog wording, the null cancel callback, the `AutoSaver.SaveImmediately` flag and the load screen transition stay as they are. Clicking start with no selection still fails on the list lookup, as it does at present.

Two comments would become false and have to move with the code. The one in `Awake` says the override-before-initialize order also holds in `OnSelect`, and that pair of calls now lives in `ShowCharacter`. The one in `PlayGame` says the game uses whatever `selectedCharacter` holds at that time, which is exactly what stops being so. The header should mention stepping and the confirmed character. One thing to try in the editor is that `infoScreen.Initialize` now runs again while the panel is still open; it probably copes, since the screen must already take a new character each time one is picked.

A play mode test should pin down both wraps, forward from the last index and back from the first, and check that name, blurb, icon and position all change together. It should also cover a step attempted before any selection, a scene with the three new references empty, and a list with one character. The most valuable case opens the dialog, changes the selection, confirms, and checks that the character named in the message is the one that reaches `GarratoMaster.PlayGame`.

@@ -1,9 +1,11 @@
 /*
  * Runs the character selection menu. Awake wraps each CharacterData in a SelectableCharacter and
  * shows it on the matching selectable avatar screen. OnSelect switches to an info panel filled
- * from the characters, characterBlurbs and characterIcons lists at the chosen index. Starting asks
- * for confirmation, then loads the game behind the load screen. selectedCharacter stays -1 until
- * OnSelect runs, so OnStartGameClick depends on a prior selection.
+ * from the characters, characterBlurbs and characterIcons lists at the chosen index. From there the
+ * player can step to the previous or next character, wrapping around at both ends of the list.
+ * Starting asks for confirmation, then loads the game behind the load screen with the character
+ * named in the dialog. selectedCharacter stays -1 until OnSelect runs, so OnStartGameClick depends
+ * on a prior selection.
  */
 using Garrato.Avatar;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         public TMP_Text characterBlurbTextInfo;
         public Image characterIconInfo;
 
+        [Header("Info Browsing (optional)")]
+        public Button previousCharacterButton;
+        public Button nextCharacterButton;
+        public TMP_Text characterPositionTextInfo;
+
         bool showingInfo = false;
         int selectedCharacter = -1;
 
@@ -45,11 +52,27 @@
             {
                 var character = characters[i];
                 characterInstances[i] = new SelectableCharacter(character);
-                // OverrideCharacter runs before Initialize here and in OnSelect, so the screen
+                // OverrideCharacter runs before Initialize here and in ShowCharacter, so the screen
                 // initializes with the chosen character.
                 selectableScreens[i].OverrideCharacter(characterInstances[i]);
                 selectableScreens[i].Initialize();
             }
+
+            SetUpBrowseButton(previousCharacterButton, -1);
+            SetUpBrowseButton(nextCharacterButton, 1);
+            if (characterPositionTextInfo != null)
+                characterPositionTextInfo.gameObject.SetActive(characters.Count > 1);
+        }
+
+        void SetUpBrowseButton(Button button, int step)
+        {
+            // Scenes may leave the button unassigned.
+            if (button == null)
+                return;
+
+            // A single character leaves nothing to step to.
+            button.gameObject.SetActive(characters.Count > 1);
+            button.onClick.AddListener(() => Browse(step));
         }
 
         public void GoBack()
@@ -62,9 +85,26 @@
         public void OnSelect(int index)
         {
             showingInfo = true;
-            selectedCharacter = index;
             selectionTransform.gameObject.SetActive(false);
             infoTransform.gameObject.SetActive(true);
+            ShowCharacter(index);
+        }
+
+        void Browse(int step)
+        {
+            if (!showingInfo)
+                return;
+
+            // Adding Count keeps the index from going negative when stepping back from the first.
+            ShowCharacter((selectedCharacter + step + characters.Count) % characters.Count);
+        }
+
+        /// <summary>
+        /// Makes the character at the index the selected one and fills the info panel from it.
+        /// </summary>
+        void ShowCharacter(int index)
+        {
+            selectedCharacter = index;
             infoScreen.OverrideCharacter(characterInstances[index]);
             infoScreen.Initialize();
 
@@ -74,19 +114,24 @@
             // The blurb passes through ApplyColorCodes before it is displayed.
             characterBlurbTextInfo.text = GarratoMasterData.Instance.ApplyColorCodes(characterBlurbs[selectedCharacter]);
             characterIconInfo.sprite = characterIcons[selectedCharacter];
+            if (characterPositionTextInfo != null)
+                characterPositionTextInfo.text = (selectedCharacter + 1) + " / " + characters.Count;
         }
+
         public void OnStartGameClick()
         {
-            DialogMessageUI.OpenCancelableDialogMessage("Begin Adventure", "Are you sure you want to play as " + characters[selectedCharacter].CharName + "?", PlayGame, null);
+            // The character is read once, so the one named in the dialog is the one that is played.
+            var character = characters[selectedCharacter];
+            DialogMessageUI.OpenCancelableDialogMessage("Begin Adventure", "Are you sure you want to play as " + character.CharName + "?", () => PlayGame(character), null);
         }
 
-        void PlayGame()
+        void PlayGame(CharacterData character)
         {
             // The save flag is set before the transition, and the game starts only inside the load
-            // screen's callback, using whatever selectedCharacter holds at that time.
+            // screen's callback, using the confirmed character even if the selection has changed.
             AutoSaver.SaveImmediately = true;
             LoadScreenUI.instance.OnSwitchFromMenu(() => {
-                GarratoMaster.PlayGame(characters[selectedCharacter]);
+                GarratoMaster.PlayGame(character);
             });
         }
     }
